The plane's half turn around the cloud always runs at one constant Speed. It starts and stops abruptly, then snaps into its final pose, and designers cannot shape that motion from the inspector. The turn also finds its end by reading the plane's position against a narrow window. A large Speed or one long frame can step over that window, and then the plane keeps circling and the level never completes.

Designers want to pick an easing for the turn. Linear should stay the default so existing setups look the same. Every turn must end in the opposite pose and complete.

Today RotateHalfAround rotates the plane around the cloud's position by Speed * Time.deltaTime degrees each frame. It then works out t, the angle between straight up and the plane's offset from the pivot, divided by 180. Once t has passed through 0.2–0.8, the routine ends on whichever end it reaches: within 0.01 of 0, it snaps to the default pose, and within 0.01 of 1, it snaps to the mirrored pose. In both cases it sets _challengeComplete and clears _rotateRoutine. So the motion is linear at a fixed angular speed, and the end is found by sampling positions.

That sampling has a gap. MathEx.Approximately with 0.01 probably means "within 0.01". In degrees, the end window near the bottom covers the stretch from 178.2° of turn to 181.8°, because past 180° the angle from up falls again. That stretch is only 3.6° wide. Suppose Speed is 120 and one frame takes 0.05 s. The plane then moves 6° in a single step, for example from 177° to 183°. Both samples give t of about 0.983, which is 0.017 away from 1, so neither counts as the end. The plane carries on around, and the window near 0 can be missed the same way. The coroutine then never ends and _challengeComplete is never set.

The feature I want is an easing choice for the turn. Once the angle follows a curve, reading the end back from the position is the wrong model anyway. An eased turn knows exactly how far it has gone, because its progress is time over duration. So the ending becomes "progress reached 1" and no longer "a sample fell in a window". That removes the skip as a side effect of the same change, not as a separate fix.

DOTween is already imported through DG.Tweening, so I use its Ease enum for the inspector field. DOVirtual.EasedValue evaluates it for a given fraction, which keeps the turn inside the existing coroutine. I could drive the whole thing with a tween, but that would replace _rotateRoutine and its null check in Update, and the Update logic relies on that check to avoid starting a second turn. An AnimationCurve would also work, but it adds a second easing system next to the library the file already pulls in. With the field initialised to Ease.Linear, both new and existing setups keep a constant-rate half turn.

The duration is 180 / |Speed| seconds, so Speed keeps its meaning of degrees per second, averaged over the turn. The sign of Speed keeps choosing the direction, as it does today: RotateAround with Vector3.back turns clockwise for positive values and the other way for negative ones. Each frame I compute the eased angle for the clamped fraction and rotate by the difference from the angle already turned. Overshooting eases such as OutBack or elastic ones then work without special cases, since the difference can be negative for a while. On the frame where elapsed reaches the duration, the fraction clamps to 1, the last step lands the plane on 180°, and the routine snaps, completes and clears _rotateRoutine in that same frame, as the present code does.

The snap target can no longer come from where the plane ended up, since nothing is sampled. Instead it is simply the opposite of the pose the plane started in. For that the routine needs to know the current pose, so SetPlaneFixedPosition records it in a private flag. Awake already calls SetPlaneFixedPosition for the initial pose, so the flag is right before any turn starts. This gives the same result as today's logic: from the default upper pose a half turn ends mirrored, and from the mirrored pose it ends upright.

Edge cases: Speed of 0 gives an infinite duration. The fraction then stays at 0, the plane never moves and the turn never ends. That matches today, where t stays at its starting value, the 0.2–0.8 gate never opens and the coroutine loops forever, so no behaviour changes there. A very large Speed can finish in one frame, because the first elapsed value already exceeds the duration. The plane then jumps by the full 180° and snaps at once, where the old code could miss its window. Negative Speed uses the absolute value for timing and the sign for direction.

No other part of the file has to change. Update still starts the routine under the same condition. The comment there saying the coroutine sets completion when the half turn ends stays true. The MathEx import stays in place even though the routine no longer calls it. The doc comment on RotateHalfAround describes the t scheme and the 0.2–0.8 gate, so I rewrite it to describe the timed, eased turn.

Example with the default Linear ease: Speed 90 gives a 2-second turn. After 1 second the plane has turned 90°, and after 2 seconds it snaps mirrored and completes, which matches today's behaviour on smooth frames. With the hitch example above, today the plane can pass 177° to 183° and keep circling. Under the new lines, the turned angle is tied to elapsed time, so the routine stops when its time runs out and never looks for a window.

A test should pin down four things. With Linear and fixed frame steps, the routine ends after 180/|Speed| seconds in the opposite pose with _challengeComplete set. With a step larger than 3.6°, such as 6° per frame, it still completes. With a negative Speed, it turns the other way but ends in the same pose. With an overshooting ease, the final pose is still exactly the snapped one.

@@ -23,9 +23,12 @@
 		private bool _waitingForFocus;
 		private Coroutine _rotateRoutine;
 		private float _defaultYPosition;
+		private bool _planeInDefaultPose;
 		public RectTransform Plane;
 		public RectTransform Cloud;
 		public float Speed;
+		// Shapes the half turn around the cloud; Linear keeps a constant Speed.
+		public Ease TurnEase = Ease.Linear;
 
 		protected override void Awake()
 		{
@@ -83,38 +86,31 @@
 		}
 
 		/// <summary>
-		/// Turns the plane around the pivot by Speed degrees per second; t is the angle from
-		/// straight up divided by 180, so 0 is the top and 1 the bottom. Ending is checked only
-		/// after t has passed through 0.2–0.8, so the starting pose cannot end it at once; from the
-		/// top the plane passes t=0.5, snaps once t is within 0.01 of 1, and completes.
+		/// Turns the plane half a turn around the pivot, then snaps it to the pose opposite the one
+		/// it started in and completes. The turn lasts 180 / |Speed| seconds, runs clockwise for a
+		/// positive Speed and the other way for a negative one, and its progress follows TurnEase.
+		/// The angle is tracked as turned rather than read back from the plane's position, so a
+		/// long frame cannot carry the plane past its end.
 		/// </summary>
 		private IEnumerator RotateHalfAround(RectTransform plane, Vector3 pivot)
 		{
-			bool checkForCompletion = false;
+			bool endInDefaultPose = !_planeInDefaultPose;
+			float duration = 180f / Mathf.Abs(Speed);
+			float direction = Mathf.Sign(Speed);
+			float elapsed = 0f;
+			float turned = 0f;
 			while (true)
 			{
-				plane.transform.RotateAround(pivot, Vector3.back, Speed * Time.deltaTime);
-				var t = Vector3.Angle(Vector3.up, plane.position - pivot) / 180;
-				if (checkForCompletion)
+				elapsed += Time.deltaTime;
+				float angle = DOVirtual.EasedValue(0f, 180f, Mathf.Clamp01(elapsed / duration), TurnEase);
+				plane.transform.RotateAround(pivot, Vector3.back, (angle - turned) * direction);
+				turned = angle;
+				if (elapsed >= duration)
 				{
-					if (MathEx.Approximately(t, 0, 0.01f))
-					{
-						SetPlaneFixedPosition(true);
-						_challengeComplete = true;
-						_rotateRoutine = null;
-						yield break;
-					}
-					if (MathEx.Approximately(t, 1, 0.01f))
-					{
-						SetPlaneFixedPosition(false);
-						_challengeComplete = true;
-						_rotateRoutine = null;
-						yield break;
-					}
-				}
-				else if (t > 0.2f && t < 0.8f)
-				{
-					checkForCompletion = true;
+					SetPlaneFixedPosition(endInDefaultPose);
+					_challengeComplete = true;
+					_rotateRoutine = null;
+					yield break;
 				}
 				yield return null;
 			}
@@ -127,6 +123,7 @@
 			float rot = isDefaultPosition ? 0f : 180;
 			Plane.localPosition = new Vector3(0, yPos, 0);
 			Plane.transform.localRotation = Quaternion.Euler(0, 0, rot);
+			_planeInDefaultPose = isDefaultPosition;
 		}
 
 		protected override void OnDestroy()
